The bulk getters for disk pool history repeat themselves. The four short GetBulk overloads all carry the summary and return text of the full one, so they promise filtering and attribute selection even where the caller can supply neither. The full GetBulk also builds its result list by hand for what is a one-to-one conversion, and the shortest overload spells out the unfiltered request a second time. Please remove this repetition, so that each overload describes only what it does and the conversion is simple to read. Signatures, results, ordering and the synchronous defaults must stay as they are.

The GetBulk family has one method that does the work and four that fill in arguments for it. The full method passes everything to GetBulkInternal, receives a list of XmlNodeList, and turns each entry into an SRMDiskPoolHistoryObject. The others pass null for the attributes or filter they do not take, and three of them pass false for the asynchronous flag. That structure is sound. What is awkward is the repetition around it.

The most misleading part is the documentation. All five methods carry the same summary, about objects that match the filter if set and return the attributes if set. On the overload that takes only a StorageCenter there is no filter and no attribute list to set, so the text describes parameters that do not exist. The same goes for the overload with only iDoAsync, and the filter-only and attributes-only ones are each half wrong. Someone choosing from tooltips cannot tell them apart by their summaries, and the facts that matter, such as which overload is synchronous, sit in body comments that tooltips never show.

The second repetition is in the full method. It creates an empty list, loops over tNodes, adds one new object per entry and returns the list. That is a plain element-by-element mapping, and List already has ConvertAll for it. Using it leaves one statement that says what happens, and the accumulator tObjs has no reason to exist. The lambda lives inside the class, so it can reach the object constructor exactly as the loop body does.

I keep the local tNodes with its declared type, List of XmlNodeList, instead of chaining straight onto the GetBulkInternal call. The request and the conversion are two different steps, and the name keeps them apart. It also leaves the request itself untouched, with the same arguments in the same order, which makes it easy to see that nothing sent to the array changes.

A tempting alternative is to fold the overloads into the full method with optional parameters. I decide against it. A call with a filter in second position, or a bool in second position, would not bind to a signature whose second parameter is the attribute array, so at least two overloads would have to stay anyway. Dropping the others would also change the compiled surface for any assembly already built against them. The gain is a few short methods, and the cost lands on callers, so every signature stays.

What I can do safely is let the shortest overload delegate to the one that takes iDoAsync, passing false. That overload already expresses the unfiltered request without an attribute list, so the pair of nulls needs to be written only once. A call to GetBulk(iSystemCom) today reaches the full method with null, null and false. Afterwards it goes through GetBulk(iSystemCom, false) and arrives with the same null, null and false. The extra hop costs nothing worth counting next to a request to the array.

For the conversion, take a tNodes holding two node lists, A and B. The loop gives a list of two objects, the one built from A first and the one built from B second. ConvertAll walks the list from the start as well and gives the same two objects in the same order. With an empty tNodes the loop body never runs and the caller gets an empty list; ConvertAll also returns a new empty list, not null. That guarantee is stated in a comment today, so I carry it over next to the conversion.

The failure cases line up too. If GetBulkInternal ever returned null, the foreach would throw a NullReferenceException, and calling ConvertAll on null throws the same type. If the constructor throws for one entry, the exception leaves the method in both forms and no partial list is returned.

On the wording, the full method stays the home of the general description, and there I spell out that null is accepted for the attributes and for the filter, because its own overloads rely on that. Each short overload then says what it fixes and points to the full form. I avoid promising which attributes come back when no list is given. That is decided beyond GetBulk, probably in GetBulkInternal or by the array itself, so the text says only that no attribute list is passed.

A test should pin the conversion and the forwarding. With a stubbed communication object, if StorageCenter allows one, which still has to be checked, two returned records should give two objects in response order and no records should give an empty, non-null list. The shortest overload and the iDoAsync overload called with false should issue the same request. Beyond that, a build with documentation warnings enabled is worth doing, since it confirms that the references to the full overload resolve.

@@ -108,38 +108,34 @@
         }
 
         /// <summary>
-        /// Returns the list of SRMDiskPoolHistoryObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
-        /// </summary>
-        /// <param name="iSystemCom">The StorageCenter communication object.</param>
-        /// <param name="iAttributes">The list of attributes to retrieve for each object.</param>
-        /// <param name="iFilter">The filters to apply to the objects being returned.</param>
+        /// Returns the list of SRMDiskPoolHistoryObject that match the filter (if set), with the
+        /// attributes (if set) filled in. The other GetBulk overloads all end up here, with null or
+        /// false for whatever they do not take.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <param name="iAttributes">The list of attributes to retrieve for each object, or null for no attribute list.</param>
+        /// <param name="iFilter">The filters to apply to the objects being returned, or null for no filter.</param>
         /// <param name="iDoAsync">Whether or not to request asynchronously (runs faster for this kind of request).</param>
         /// <returns>The list of SRMDiskPoolHistoryObject that match the filter and return the attributes.</returns>
         public static List<SRMDiskPoolHistoryObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes,
             Dictionary<String, String> iFilter, bool iDoAsync)
         {
-            // Stays empty, not null, when no records match.
-            List<SRMDiskPoolHistoryObject> tObjs = new List<SRMDiskPoolHistoryObject>();
             List<XmlNodeList> tNodes = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync,
                 OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
-            // One object per node list, in the order GetBulkInternal returns them.
-            foreach (XmlNodeList tList in tNodes)
-            {
-                tObjs.Add(new SRMDiskPoolHistoryObject(tList));
-            }
-
-            return tObjs;
-        }
-
-        /// <summary>
-        /// Returns the list of SRMDiskPoolHistoryObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
+            // One object per node list, in the order GetBulkInternal returns them;
+            // empty, not null, when no records match.
+            return tNodes.ConvertAll(tList => new SRMDiskPoolHistoryObject(tList));
+        }
+
+        /// <summary>
+        /// Returns every SRMDiskPoolHistoryObject, passing no filter and no attribute list, with a
+        /// synchronous or an asynchronous request as the caller chooses.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/> for the full form.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
         /// <param name="iDoAsync">Whether or not to request asynchronously (runs faster for this kind of request).</param>
-        /// <returns>The list of SRMDiskPoolHistoryObject that match the filter and return the attributes.</returns>
+        /// <returns>The list of every SRMDiskPoolHistoryObject.</returns>
         public static List<SRMDiskPoolHistoryObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
             // The only convenience overload that can make an asynchronous request.
@@ -147,12 +143,13 @@
         }
 
         /// <summary>
-        /// Returns the list of SRMDiskPoolHistoryObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
+        /// Returns the list of SRMDiskPoolHistoryObject that match the filter, passing no attribute
+        /// list and using a synchronous request.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/> for the full form.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
         /// <param name="iFilter">The filters to apply to the objects being returned.</param>
-        /// <returns>The list of SRMDiskPoolHistoryObject that match the filter and return the attributes.</returns>
+        /// <returns>The list of SRMDiskPoolHistoryObject that match the filter.</returns>
         public static List<SRMDiskPoolHistoryObject> GetBulk(StorageCenter iSystemCom, 
             Dictionary<String, String> iFilter)
         {
@@ -161,12 +158,13 @@
         }
 
         /// <summary>
-        /// Returns the list of SRMDiskPoolHistoryObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
+        /// Returns every SRMDiskPoolHistoryObject with the given attributes filled in, passing no
+        /// filter and using a synchronous request.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/> for the full form.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
         /// <param name="iAttributes">The list of attributes to retrieve for each object.</param>
-        /// <returns>The list of SRMDiskPoolHistoryObject that match the filter and return the attributes.</returns>
+        /// <returns>The list of every SRMDiskPoolHistoryObject, with the attributes filled in.</returns>
         public static List<SRMDiskPoolHistoryObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             // No filter, so the attributes are requested for every disk pool history record.
@@ -174,15 +172,16 @@
         }
 
         /// <summary>
-        /// Returns the list of SRMDiskPoolHistoryObject that match the filter (if set) and return the 
-        /// attributes (if set) filled in.
-        /// </summary>
-        /// <param name="iSystemCom">The StorageCenter communication object.</param>
-        /// <returns>The list of SRMDiskPoolHistoryObject that match the filter and return the attributes.</returns>
+        /// Returns every SRMDiskPoolHistoryObject, passing no filter and no attribute list and using
+        /// a synchronous request.
+        /// See <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/> for the full form.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <returns>The list of every SRMDiskPoolHistoryObject.</returns>
         public static List<SRMDiskPoolHistoryObject> GetBulk(StorageCenter iSystemCom)
         {
             // Fetches all disk pool history records synchronously.
-            return GetBulk(iSystemCom, null, null, false);
+            return GetBulk(iSystemCom, false);
         }
         #endregion
         #region Properties
